A plain contact has a location and a size, but they have no effect. Hit testing it always reports a miss and its connection point is always the origin, so a contact type that does not supply its own geometry can be neither picked nor attached to sensibly. Make the default contact act as the rectangle it describes: points inside count as hits, and connectors attach to its middle. Derived contacts should be able to enlarge the clickable area without growing. Callers should be able to place a contact by its middle and learn when it moves or resizes. Saved diagrams must stay the same.

The class calls itself the default implementation of the contact interface, yet the two members that give a contact its place in the diagram are stubs. HitTest ignores its argument and returns Point.Empty. GetConnectionPoint also returns Point.Empty. Location and Size are stored faithfully and then never consulted by either method, so the geometry a contact carries has no influence on how it answers.

HitTest breaks its own documentation. The comment promises Point.Empty when the point lies outside and the connection point when it lies inside, and the present body only ever delivers the first half. This matters in practice: Contact overrides GetConnectionPoint but probably takes HitTest from here, and ArrowContact probably takes both. DiagramConnector passes a point straight to fromContact.HitTest, so for such contacts the answer is a miss wherever the user clicks.

The cause is simply that nothing in the class turns Location and Size into an area. I start there, with a read-only Bounds rectangle built from the two properties. I read the properties and not the protected fields, because both are virtual and a derived contact may compute them. Bounds has no setter: a combined setter would have to go through two virtual setters or bypass them, and neither is needed for this job.

The middle comes next. ArrowConnector already places its drag contact by subtracting half the contact's height from the middle point, which tells me that Location is the top left corner and that callers think in terms of centres. A Center property that can be read and set puts that arithmetic in one place. The getter adds half the width and height, and the setter subtracts the same halves, so integer division cancels out: a contact 21 wide uses 10 both ways and comes back to exactly the centre it was given.

GetConnectionPoint then returns Center. I considered picking an edge instead, but nothing in the class says which side a contact faces, and the middle is the only neutral choice for a plain rectangle. Derived contacts that know better keep overriding the method, as Contact and FlowchartContact do.

HitTest asks whether the point is inside and, if so, returns GetConnectionPoint(). Calling the virtual method and not Center directly is deliberate. Contact has its own connection point, and the documented result of a hit is that point, so it has to come back from the inherited hit test as well.

Take a contact with Location (20, 20) and Size (20, 20). Today HitTest of (30, 30) gives (0, 0), and so does GetConnectionPoint. With the new bodies both give (30, 30). HitTest of (39, 39) also gives (30, 30), because a hit reports the connection point and not the clicked one. HitTest of (40, 40) still gives Point.Empty, since Rectangle.Contains excludes the right and bottom edges.

There is an awkward corner in the return convention. Point.Empty equals (0, 0), so a contact at (-10, -10) with size (20, 20) has its middle at the origin, and a real hit looks like a miss. I cannot change the return type without breaking every override, so I expose the yes-or-no question as a Contains method and say in the HitTest comment when to prefer it. In that example Contains of (0, 0) is true while HitTest still returns (0, 0).

Small contacts are hard to grab with a mouse, so the area that counts as a hit should be allowed to exceed the visible one. I make this a protected virtual HitMargin that returns 0, and Contains inflates its copy of the bounds by it. A margin of 3 on the contact above accepts coordinates from 17 through 42 on each axis, while Bounds, Size and the connection point do not move. An overridable value suits this better than a settable one, because it belongs to the kind of contact and adds no state to an instance.

The setters of Location and Size already compare the old and new value, but do nothing with the answer beyond skipping a redundant assignment. That is the natural spot to announce a change. Now that the connection point follows the rectangle, anything that caches it needs to know when it shifts, so I raise one BoundsChanged event from both setters, after the field holds the new value. Assigning an equal value stays silent. Setting Location and then Size to new values raises it twice, which I accept as the cost of keeping the two properties independent.

I prefer one event to a pair, since a listener that redraws or reroutes needs the same reaction either way and can read Bounds from the sender. The raising method is protected and virtual. A derived class that overrides a setter without calling the base one, or writes the protected fields directly, has to call it itself, and its comment says so. It checks for subscribers in the same way as OnConnected does.

Storage needs care, because the class is marked for serialization and its properties carry XML attributes. Center has a setter, so the XML serializer would write it out unless told otherwise; it gets XmlIgnore, which is also right because it is derived. Bounds and HitMargin have no setter and are not written. The event would bring a backing field into binary streams and drag its subscribers along, so that field is marked NonSerialized. Neither saved form gains anything.

The visible difference for existing code is that inherited hit tests can now succeed, and contacts without their own connection point report their middle. That is the purpose, but it can wake up dormant paths: a caller that has always received a miss for an arrow's contact may now react to a click on it. I should check how the connector and flowchart code use those results, and also whether any derived contact already has a member named Bounds, Center or Contains, which would hide the new one with a compiler warning. FlowchartContact overrides both geometry methods, so its answers do not come from here.

Tests should fix the geometry first: the hits and misses above, including both the inclusive top left corner and the exclusive far edge, and a derived contact whose margin widens the hit area while Bounds is unchanged. A derived contact overriding only GetConnectionPoint should get its own point back from HitTest. Setting Center with odd sizes should read back exactly. For the event, one raise per real change, none for an equal value, and the new bounds already visible inside the handler. Finally, the XML of a contact should contain no Center element.

@@ -6,7 +6,9 @@
 	using Omron.Controls.DiagramEditor.Interfaces;
 	using System.Collections.Generic;
 	/// <summary>
-	/// Default implementation of the IContact interface
+	/// Default implementation of the IContact interface. The contact is the rectangle given by
+	/// its Location and Size: points inside it are hits and connectors attach to its middle,
+	/// unless a derived class overrides that.
 	/// </summary>
 	[Serializable]
 	public class DiagramContact : IDiagramContact, ICloneable
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the location of the contact
+		/// Gets and sets the top left corner of the contact. A different value raises
+		/// BoundsChanged.
 		/// </summary>
 		public virtual Point Location
 		{
@@ -62,12 +65,14 @@
 				if(location != value)
 				{
 					location = value;
+					OnBoundsChanged(EventArgs.Empty);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets and sets the size of the contact
+		/// Gets and sets the size of the contact; the top left corner stays where it is.
+		/// A different value raises BoundsChanged.
 		/// </summary>
 		public virtual Size Size
 		{
@@ -77,16 +82,77 @@
 				if(size != value)
 				{
 					size = value;
+					OnBoundsChanged(EventArgs.Empty);
 				}
 			}
 		}
 		#endregion
 
+		#region Geometry
+		/// <summary>
+		/// Gets the area covered by the contact, made up of its Location and Size
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get{return new Rectangle(Location, Size);}
+		}
+
+		/// <summary>
+		/// Gets and sets the middle of the contact. Setting it moves the contact and keeps its
+		/// size. It follows from Location and Size, so it is not stored.
+		/// </summary>
+		[XmlIgnore]
+		public Point Center
+		{
+			get
+			{
+				Rectangle bounds = Bounds;
+				return new Point(
+					bounds.X + bounds.Width / 2,
+					bounds.Y + bounds.Height / 2);
+			}
+			set
+			{
+				Location = new Point(
+					value.X - Size.Width / 2,
+					value.Y - Size.Height / 2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance around the contact that still counts as a hit. Override it to make
+		/// a small contact easier to pick without changing its size.
+		/// </summary>
+		protected virtual int HitMargin
+		{
+			get{return 0;}
+		}
+
+		/// <summary>
+		/// Determines whether a point lies on the contact or within its hit margin
+		/// </summary>
+		/// <param name="point">The point to check</param>
+		/// <returns>True if the point counts as a hit</returns>
+		public virtual bool Contains(Point point)
+		{
+			Rectangle area = Bounds;
+			area.Inflate(HitMargin, HitMargin);
+			return area.Contains(point);
+		}
+		#endregion
+
 		#region Implementation of IContact
 		/// <summary>
 		/// Raised when a connection is made to the contact
 		/// </summary>
 		public event EventHandler<ContactConnectedEventArgs> Connected;
+
+		/// <summary>
+		/// Raised after the location or the size of the contact has changed. Subscribers are not
+		/// serialized with the contact.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler BoundsChanged;
 
 
 		/// <summary>
@@ -101,19 +167,24 @@
 		/// Used to determine if a point is contained within the area defined by the port
 		/// </summary>
 		/// <param name="point">The point to check</param>
-		/// <returns>Point.Empty if not contained, the connection point if it is</returns>
+		/// <returns>Point.Empty if not contained, the connection point if it is. A connection
+		/// point at the origin looks like a miss; use Contains where that matters.</returns>
 		public virtual Point HitTest(Point point)
 		{
-			return Point.Empty;
-		}
-
-		/// <summary>
-		/// Gets the connection point for the port
+			if(!Contains(point))
+			{
+				return Point.Empty;
+			}
+			return GetConnectionPoint();
+		}
+
+		/// <summary>
+		/// Gets the connection point for the port, by default the middle of the contact
 		/// </summary>
 		/// <returns>Connection point</returns>
 		public virtual Point GetConnectionPoint()
 		{
-			return Point.Empty;
+			return Center;
 		}
 
 		/// <summary>
@@ -155,6 +226,18 @@
 		#endregion
 
 		/// <summary>
+		/// Raises BoundsChanged only when someone has subscribed. A derived class that changes
+		/// the location or size without the base setters has to call this itself.
+		/// </summary>
+		protected virtual void OnBoundsChanged(EventArgs e)
+		{
+			if(BoundsChanged != null)
+			{
+				BoundsChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Raises Connected only when someone has subscribed.
 		/// </summary>
 		protected void OnConnected(IDiagramConnector connector)
